When a node's system name is not in the type registry, looking up its type or its info fails with the framework's stock text about a missing dictionary key. That text says nothing about nodes or registration, and it gives no clue when the name is wrong only in its letter case, although names are case-sensitive.

Please make the failure message useful to whoever reads it. It should quote the requested name, say that no such node type is registered, and offer the registered spelling when only letter case differs. The exception type and successful lookups must stay as they are.

GetType and GetInfo both index nodeList directly with the requested system name. For a registered name that is all they need to do. For an unregistered one, the dictionary's indexer throws KeyNotFoundException, and the text of that exception belongs to the framework: it speaks of a key missing from a dictionary, and whether it even repeats the key depends on the runtime version. Someone who reads it in a crash dialog or an error pane learns that some collection lacked something, not that a node type is unknown.

The matter is worse for one particular mistake. The names are matched exactly, so a name whose last word starts with a lower-case letter instead of a capital is simply absent. Nothing in the stock text hints at that, and two strings that differ in a single capital are easy to read as the same. The registry holds every valid name at that moment, so it is the one place that can say which spelling was probably meant.

Take GetType("flt.dx11.sg.generator.grid") when the registered name is "flt.dx11.sg.generator.Grid". Under the present lines, the indexer throws with the generic missing-key text. Under the new lines, the same exception type carries: Node type "flt.dx11.sg.generator.grid" is not registered. Names are case-sensitive; did you mean "flt.dx11.sg.generator.Grid"? For a name such as "flt.dx11.sg.nosuchnode", which matches nothing even when case is ignored, the message is the shorter one: Node type "flt.dx11.sg.nosuchnode" is not registered in the type registry.

The tempting alternative is to give the dictionary a case-insensitive comparer, so that the wrong spelling just works. I don't want that here. It would change what Contains answers and which names resolve, and two names that differ only by case would start overwriting each other, because registration assigns through the indexer and the last one wins. The request is about what the failure says, not about which names are accepted. Returning null for unknown names is also out, because it moves the failure to a later and less obvious spot in the caller.

Since both lookups need the same wording, I put the lookup in one private method, Find, and let GetType take nodeType from its result while GetInfo returns the record itself. The text is built in a second private method, DescribeUnknown, which walks the keys with an ordinal comparison that ignores case. Ordinal matters because these are identifiers, and a culture-aware comparison could treat some letters differently on some machines. The walk only happens once a lookup has already failed, so successful lookups still cost a single dictionary access.

A few edges are worth checking. A null name still throws ArgumentNullException, because TryGetValue rejects null just as the indexer does, and that happens before any text is built. An empty name gets the short message with a pair of empty quotes, which is at least honest about what was asked. If two registered names ever differed from the request only by case, the first one met in the walk would be offered; that is a hint, not a resolution, so I accept it. The system name goes in as a format argument, so braces inside it cannot disturb String.Format.

For callers, AppNodeLister passes args.Metadata.SystemName to both GetType and GetInfo, and it uses Contains ahead of at least some lookups. Those calls compile unchanged and receive the same types and the same shared records. Any handler that catches KeyNotFoundException keeps working; only code that compares the message text would notice, and whether such code exists still has to be checked, though it is unlikely. The header comment says the two methods index the dictionary directly, which stops being true, so it has to describe the new failure instead.

A test should pin down three things. A name wrong only in case must throw KeyNotFoundException from both methods, with a message that contains the requested and the registered spelling. A wholly unknown name must throw the same type, quote the name and offer no suggestion. A registered name must still give the same type, and two GetInfo calls for it must return the same instance.

@@ -3,8 +3,9 @@
  * and for some names also a library type and a member name on it. The constructor fills a private
  * dictionary through Add, and afterwards the table is only read through Contains, GetType and
  * GetInfo. Nothing is added after construction, so every name a caller can resolve is one of the
- * literal keys listed in the constructor. GetType and GetInfo index the dictionary directly, so
- * callers are expected to check Contains first.
+ * literal keys listed in the constructor. GetType and GetInfo throw KeyNotFoundException for any
+ * other name, with a message that quotes it and points out a registered name that differs only in
+ * letter case, so callers that can carry on without the node should check Contains first.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,39 @@
             // name silently replaces the earlier record instead of throwing. The last registration
             // of a name wins, and a null name throws ArgumentNullException.
             nodeList[systemname] = nodeinfo;
+        }
+
+        /// <summary>
+        /// Shared lookup behind GetType and GetInfo. A name that was never registered throws
+        /// KeyNotFoundException with a message meant for the person reading it.
+        /// </summary>
+        private NodeInfo Find(String systemname)
+        {
+            NodeInfo info;
+            if (!nodeList.TryGetValue(systemname, out info))
+            {
+                throw new KeyNotFoundException(DescribeUnknown(systemname));
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Builds the message for an unregistered name. When only letter case is wrong, as in
+        /// "flt.dx11.sg.generator.grid" for "flt.dx11.sg.generator.Grid", the registered spelling
+        /// is offered as a hint. The lookup itself stays case-sensitive.
+        /// </summary>
+        private String DescribeUnknown(String systemname)
+        {
+            foreach (var key in nodeList.Keys)
+            {
+                if (String.Equals(key, systemname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return String.Format(
+                        "Node type \"{0}\" is not registered. Names are case-sensitive; did you mean \"{1}\"?",
+                        systemname, key);
+                }
+            }
+            return String.Format("Node type \"{0}\" is not registered in the type registry.", systemname);
         }
 
         /// <summary>
@@ -283,8 +317,8 @@
         /// </summary>
         public Type GetType(String systemname)
         {
-            // Indexing an absent key throws KeyNotFoundException instead of returning null.
-            return nodeList[systemname].nodeType;
+            // An absent name throws KeyNotFoundException instead of returning null.
+            return Find(systemname).nodeType;
         }
 
         /// <summary>
@@ -295,7 +329,7 @@
         {
             // Throws KeyNotFoundException for a name that was never registered, in the same way as
             // GetType.
-            return nodeList[systemname];
+            return Find(systemname);
         }
     }
 }
